Checking a set of mobile template adapters against the mobile profile gives only true or false. When the answer is false, nobody can tell whether a template is absent, registered twice, or not part of the profile, and has to compare the id lists by hand. Callers should be able to find out which profile ids have no adapter and which adapter ids are surplus. The existing yes/no check must keep giving the same answers.

MatchesProfile sorts the adapters' template ids and the ids in CadMobileTemplateProfile.TemplateIds ordinally, then runs SequenceEqual over the two. The verdict is right, but everything that led to it is thrown away. A false can mean a profile id without an adapter, an adapter the profile does not list, or one id present too many times, and the caller gets the same single bit for all three. Whoever has to act on that false must rebuild both lists and compare them by eye.

What I want is the difference itself, with the boolean derived from it. So I add CompareWithProfile, which returns a small record holding MissingIds and UnexpectedIds, and MatchesProfile becomes a question about that record: are both lists empty? Keeping the sorted comparison beside a separate diff would leave two definitions of a match that could drift apart. Using Except in both directions is tempting but wrong here, because it works on sets, and the present comment says plainly that counts matter.

The comparison therefore has to respect repeated ids. I start with a copy of the profile's ids and, for each adapter, remove one occurrence of its id; if there is nothing left to remove, the id is unexpected. Whatever remains at the end is missing. List.Remove on strings uses default string equality, which is ordinal, so it agrees with the comparison made today. The copy matters, since removing from the profile's own collection would damage it. The scan is quadratic in principle, but a catalog of a few templates does not justify a dictionary of counts.

Take a profile listing a and b, with adapters whose ids are a, a and c. Today the sorted sequences a, a, c and a, b differ, and the caller gets false and nothing more. With the new code, the first a is consumed, the second a and the c land in UnexpectedIds, and b stays in MissingIds; MatchesProfile still gives false. With adapters b and a, today's sorting gives a, b on both sides and so true; in the new code both ids are consumed, both lists are empty, and the answer is again true.

MatchesProfile keeps its signature, so existing callers should compile unchanged. Passing null still ends in an ArgumentNullException from Select. An empty adapter sequence puts every profile id in MissingIds. I leave the reported ids in their natural order, missing ones as the profile lists them and unexpected ones as the adapters come, because that points more directly at the place to fix than a sorted list would. The new record sits next to CadTemplateFontOption, which the mobile bridge exposes through its Fonts list and which I leave as it is. The header comment names the static members, so it has to mention the new one.

Tests should pin down a full match in shuffled order, one absent id, one foreign id, and a duplicate that shows up exactly once per surplus copy. A duplicate together with an absent id is worth its own case, since the totals are then equal and a check on counts alone would pass. Assertions should compare the two lists element by element: record equality on list properties compares references, not contents.

@@ -2,8 +2,9 @@
  * Builds the four mobile template adapters once, in a fixed order, handing the same boolean
  * kernel, text shaper and pattern source to those that take them, and exposes the list for lookup
  * by template id or by code. Each lookup returns the first adapter whose value matches by ordinal
- * string equality, or null when none does. MatchesProfile and Descriptors are static and need no
- * instance.
+ * string equality, or null when none does. CompareWithProfile reports how a set of adapters
+ * differs from the mobile profile, and MatchesProfile reduces that report to a yes or no. Both of
+ * them and Descriptors are static and need no instance.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -38,12 +39,29 @@
     public ICadMobileTemplateAdapter? FindByCode(string code) => _adapters.FirstOrDefault(a => a.Code == code);
 
     /// <summary>
-    /// Both id lists are sorted ordinally before comparing, so order does not matter but counts do:
+    /// True when CompareWithProfile finds no difference. Order does not matter but counts do:
     /// two copies of one id against a profile listing it once give false.
     /// </summary>
     public static bool MatchesProfile(IEnumerable<ICadMobileTemplateAdapter> adapters) =>
-        adapters.Select(a => a.TemplateId).OrderBy(id => id, StringComparer.Ordinal)
-            .SequenceEqual(CadMobileTemplateProfile.TemplateIds.OrderBy(id => id, StringComparer.Ordinal));
+        CompareWithProfile(adapters).IsMatch;
+
+    /// <summary>
+    /// Pairs each adapter with one profile entry of the same id. Profile entries left over are
+    /// missing, in profile order; adapters left over are unexpected, in the order given. A surplus
+    /// copy of a listed id is therefore unexpected, once per extra copy.
+    /// </summary>
+    public static CadMobileTemplateProfileDifference CompareWithProfile(IEnumerable<ICadMobileTemplateAdapter> adapters)
+    {
+        // A copy, so that striking off ids leaves the profile itself untouched.
+        var missing = CadMobileTemplateProfile.TemplateIds.ToList();
+        var unexpected = new List<string>();
+        foreach (var id in adapters.Select(a => a.TemplateId))
+        {
+            if (!missing.Remove(id))
+                unexpected.Add(id);
+        }
+        return new(missing, unexpected);
+    }
 
     public static IReadOnlyList<CadMobileTemplateDescriptor> Descriptors { get; } =
     [
@@ -55,3 +73,9 @@
 }
 
 public sealed record CadTemplateFontOption(string Key, string DisplayName, TemplateFontIdentity Identity);
+
+/// <summary>Template ids that keep a set of adapters from matching the mobile profile.</summary>
+public sealed record CadMobileTemplateProfileDifference(IReadOnlyList<string> MissingIds, IReadOnlyList<string> UnexpectedIds)
+{
+    public bool IsMatch => MissingIds.Count == 0 && UnexpectedIds.Count == 0;
+}
